When a load-control filter cannot be loaded from the product database, nothing is recorded, and the family group list just contains a null entry. Leave diagnostic output that identifies the filter and model concerned, so gaps in product data can be traced. Results must stay the same.

The loop over related filters passes each `ModelInfoID` straight into `Fetch` and adds whatever comes back. If `Fetch` returns null, the list silently gets a null entry, and the id that caused it is lost. `DBFetch` has a similar gap: when `reader.Read()` returns false, the method simply ends, so an id without a row leaves no sign of what was asked for.

I want a message at both points, because they know different things. Only the loop knows the model whose relations are being read, while only `DBFetch` knows that the query gave no row. `PropertiesViewModel` also calls `Fetch` directly with the id of the selected model, so a message in the loop alone would probably miss that path. In the loop I use a warning, since the database itself returned the id and a null there points to inconsistent data. In `DBFetch` I use an information message, since a caller may ask for a model that has no filter row. `System.Diagnostics.Trace` is enough for this and needs only one more using directive.

Suppose model 100 is related to filters 7 and 9, 7 loads, and 9 is not cached and has no row. At present the list is filter 7 followed by null, with no output. With the change, the list is identical, but there is an information message for `ModelInfoID` 9 and then a warning naming filter 9 and model 100. The two messages overlap in this case, which I accept because each also has to make sense alone.

Dropping the null entries is tempting, but it would change what `ProductInfoHelper` hands on to its callers, so they stay in place and in order. A test can attach a trace listener and pin down that the warning contains both ids, that the null entry is still there, and that a filter which loads produces neither message. The output depends on the `TRACE` symbol being defined in the build, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -55,7 +56,16 @@
         var reader = provider.ExecuteReader();
         while (reader.Read())
         {
-          ecoSystemControlsFilterInfos.Add(Fetch(reader.GetNotNullUInt32("ModelInfoID")));
+          uint filterModelInfoID = reader.GetNotNullUInt32("ModelInfoID");
+          EcoSystemControlsFilterInfo ecoSystemControlsFilterInfo = Fetch(filterModelInfoID);
+          if (ecoSystemControlsFilterInfo == null)
+          {
+            // The database named this filter itself, so a failed load points to inconsistent data.
+            Trace.TraceWarning(
+              "EcoSystemControlsFilterInfo: filter {0} related to model {1} could not be loaded; its list entry is null.",
+              filterModelInfoID, modelInfoID);
+          }
+          ecoSystemControlsFilterInfos.Add(ecoSystemControlsFilterInfo);
         }
       }
       return ecoSystemControlsFilterInfos.AsReadOnly();
@@ -99,6 +109,12 @@
         {
           InitializeFromDatabase(reader);
         }
+        else
+        {
+          // Information only, because a caller may ask for a model that has no filter row.
+          Trace.TraceInformation(
+            "EcoSystemControlsFilterInfo: no database row for ModelInfoID {0}.", id);
+        }
       }
     }
     #endregion DB Fetch
